The Data tab always offers New, Close, Open and Save. An application that embeds the modeler and manages the project itself has no use for them, and they invite the user to replace or close a project the host is responsible for. Let such a host ask for a Data tab without these four buttons when it creates the tab. Everyone who creates the tab as today must get the same buttons in the same order.

The constructor of RibbonTabGrModelerData takes no arguments and registers the project buttons unconditionally. After redoBtn come newProjectBtn and closeProjectBtn, then calculateBtn, then openProjectBtn and saveProjectBtn. The only conditional part of the tab is the export button, which the header comment ties to the sub-application. So code that creates the tab has no say in whether project handling appears on it, even when the project belongs to a surrounding application.

The choice belongs to whoever creates the tab, so I want it as a constructor argument. The export button suggests another route, namely testing SharedAppData.SubApp for one more value. I don't like that here: SubApp says which sub-application is running, not who owns the project, and a beam or column modeler could be embedded just as well as any other. A new SubApp value would also pass the existing export condition as neither beam nor column, mixing two unrelated decisions.

I keep a real parameterless constructor that chains to the new one with true, rather than giving a single constructor a default value. Source calls would compile either way, but already compiled callers, XAML and reflection look for a constructor with no parameters, and the tab is probably created in one of those ways somewhere. Chaining also keeps one body, so the two forms can't drift apart.

Calculate sits between the two pairs of project buttons. Grouping all four under one condition would be tidier, but it would shift Calculate relative to them for every existing user, because buttons appear in the order they are added. I therefore test the argument twice, once around New and Close and once around Open and Save. With new RibbonTabGrModelerData() the sequence after redoBtn is newProjectBtn, closeProjectBtn, calculateBtn, openProjectBtn, saveProjectBtn, both now and afterwards. With new RibbonTabGrModelerData(false), which does not compile today, calculateBtn follows redoBtn directly and none of the four project ids is registered. Labels, tooltips and image paths stay as they are in either case.

The argument only decides which buttons are created. It does not disable the New, Close, Open or Save commands themselves, so if one of them is also bound to a key or a menu, a host still has to deal with that separately; I say so in the parameter's documentation. Any code that looks up something like saveProjectBtn by id after the tab is built also has to be checked before a host passes false. Like SubApp, the argument is read only during construction, so an existing tab does not change later. The header comment should mention the new condition next to the export one, since it describes when buttons are present.

A test should pin down the ids and their order for the parameterless form, and check that passing true gives the identical list. For false it should assert that the four project ids are absent while redoBtn and calculateBtn remain in that order. It is also worth running the false case with SubApp set to beam and to some other value, to show that the export button still depends on SubApp alone.

@@ -3,7 +3,8 @@
  * AddChildrenCommand once per button in the order the buttons are added. Each call passes a button
  * id, a command name, a label and a tooltip from the resource strings, then a small and a large
  * image path. null stands in for the large image where a button has none. The export button is
- * added only for sub-applications other than beam and column.
+ * added only for sub-applications other than beam and column. The New, Close, Open and Save buttons
+ * are left out when the tab is constructed for a host that manages the project itself.
  */
 using Telerik.Windows.Controls.RibbonView;
 using System.Windows.Controls;
@@ -16,7 +17,22 @@
     /// </summary>
     public class RibbonTabGrModelerData : RibbonTabGrBase
     {
+        /// <summary>
+        /// Creates the tab with all project commands.
+        /// </summary>
         public RibbonTabGrModelerData()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tab with or without the project commands.
+        /// </summary>
+        /// <param name="includeProjectCommands">
+        /// false leaves out the New, Close, Open and Save buttons, for a host that manages the project
+        /// itself. Only the buttons are affected, the commands themselves are not disabled.
+        /// </param>
+        public RibbonTabGrModelerData(bool includeProjectCommands)
         {
             // Data
             this.SetTitle(WsBase.Properties.Resources.Data_tab);
@@ -29,17 +45,24 @@
 
             AddChildrenCommand("redoBtn", "Redo", WsBase.Properties.Resources.Redo, WsBase.Properties.Resources.RedoTT, ImagePath("Redo.png"), null);
 
-            AddChildrenCommand("newProjectBtn", "New", WsBase.Properties.Resources.New, toolTipProjectNew, ImagePath("DocumentNew16x16.png"), ImagePath("DocumentNew32x32.png") );
+            // The project buttons are added in two steps so that Calculate keeps its place between them.
+            if (includeProjectCommands)
+            {
+                AddChildrenCommand("newProjectBtn", "New", WsBase.Properties.Resources.New, toolTipProjectNew, ImagePath("DocumentNew16x16.png"), ImagePath("DocumentNew32x32.png") );
 
-            AddChildrenCommand("closeProjectBtn", "Close", WsBase.Properties.Resources.Close, WsBase.Properties.Resources.Close_tooltip, ImagePath("Close 32x32.png"), ImagePath("Close 32x32.png"));
+                AddChildrenCommand("closeProjectBtn", "Close", WsBase.Properties.Resources.Close, WsBase.Properties.Resources.Close_tooltip, ImagePath("Close 32x32.png"), ImagePath("Close 32x32.png"));
+            }
 
             string toolTipCalculate = WsBase.Properties.Resources.Calc_tooltip;
 
             AddChildrenCommand("calculateBtn", "Calculate", WsBase.Properties.Resources.Calc, toolTipCalculate, ImagePath("gear16x16.png"), ImagePath("gear32x32.png"));
 
-            AddChildrenCommand("openProjectBtn", "Open", WsBase.Properties.Resources.Open, toolTipProjectOpen, ImagePath("open_16.png"), null);
+            if (includeProjectCommands)
+            {
+                AddChildrenCommand("openProjectBtn", "Open", WsBase.Properties.Resources.Open, toolTipProjectOpen, ImagePath("open_16.png"), null);
 
-            AddChildrenCommand("saveProjectBtn", "Save", WsBase.Properties.Resources.Save, WsBase.Properties.Resources.Save_tooltip, ImagePath("save16.png"), null);
+                AddChildrenCommand("saveProjectBtn", "Save", WsBase.Properties.Resources.Save, WsBase.Properties.Resources.Save_tooltip, ImagePath("save16.png"), null);
+            }
 
             // SubApp is read only once, while the tab is constructed, so a later change to SubApp
             // neither adds nor removes the button on an existing tab.
